Two unsaved pricing attributes count as equal when their names match, even if their Value or Description differ. A pricing holds its attributes in a hash set, so one of such a pair can vanish with no sign of why. The debugger does not help either, because nothing in the class tells it which key an attribute is compared by.

Debug builds should write a line to the debug output when a match by name hides different content. The debugger should also show each attribute's name, key and value at a glance. Equality results and release builds must behave as they do now.

Equals has two outcomes that rest on Name. When either side has a PricingId above zero, the method returns true if the PricingId values and the names both match. When neither side has one, the names alone decide. In both cases Value and Description play no part, and the method returns its result without leaving any trace of a disagreement between the two objects.

That matters because Pricing keeps its attributes in an ObservableHashSet of PricingAttribute. A set probably refuses the second of two equal items, so the Value carried by that second item is lost. The rule itself is deliberate, since a name is meant to be unique within a pricing. What is missing is a way to notice that the rule has just merged two attributes that say different things.

I leave the equality rule alone. Including Value or Description in the comparison would make the conflict visible, but it would also let a pricing hold two attributes with the same name, and it would change what every caller gets. Throwing from Equals is worse still, because collections call it in places where nobody expects an exception. A line in the debug output informs the developer and leaves the result untouched.

For the output I use Debug.WriteLine from System.Diagnostics, inside a private method marked with Conditional("DEBUG"). An entity like this has no logger in these lines, and passing one in would burden every place that constructs it. The Conditional attribute makes the compiler drop the call when DEBUG is not defined, so a release build does not compare Value and Description. System.Diagnostics needs its own using directive, as the present ones cover only the platform namespaces.

To report from one point, Equals first stores the name comparison in isMatch and then narrows it with the PricingId comparison when either PricingId is above zero. This gives the same truth table as the two separate returns. The names are now compared even when the PricingId values differ, which costs a little and changes no result. The report runs only when isMatch is true, and the branch that compares Id values returns before this point. Two copies of one persisted attribute with different values are therefore not reported, which is right, because they are ordinary versions of one record and not a clash of names.

Take two attributes with Id 0, PricingId 7 and the name Deposit, one with Value true and the other with Value false, and no description on either. Today Equals returns true and nothing else happens. With the change it still returns true, and a debug build writes, under the category PricingAttribute, that "Deposit" (PricingId 7), Value = True equals "Deposit" (PricingId 7), Value = False, yet Value differs: True, Description differs: False. If the second attribute has PricingId 0 instead, Equals returns false both before and after, and nothing is written.

The text for each side comes from a private DebuggerDisplay property, which the DebuggerDisplay attribute on the class also hands to the debugger. It shows the Id when that is above zero, otherwise the PricingId when that is above zero, and otherwise says that there is neither. I prefer this to overriding ToString, because other code may already print these objects, and a private property cannot alter that text. The property being private should also keep it out of the mapping from PricingAttribute to PricingAttributeModel, though the mapper's configuration is worth a quick check.

Null needs some care. Equals treats a null name and an empty name as different, while GetHashCode folds them together, so the display must tell them apart: a missing name appears as null without quotes, and an empty one appears as a pair of quotes. Value is a nullable bool, so null against false counts as a difference and is reported. Two null descriptions are equal, while a null description and an empty one are reported as differing. I leave ListingOrder out of the report, since it only positions the item in a list and would add noise.

A test can attach a trace listener in a debug build and compare the Deposit pair, expecting true and one message that names Value as the difference. A pair with identical content should give true and no message, and so should a pair that matches by Id with different values. Pairs with different names or different positive PricingId values should give false and no message. The equality assertions should hold in a release build as well, where the listener must stay empty.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using galneTra.Platform.Standard.Extensions;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition.Shared;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Represents an attribute that can be applied to a pricing model in a booking session context.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class PricingAttribute : RootEntity<PricingAttribute>,
                                 IListingOrder, IHaveName, IHaveDescription
 {
@@ -32,8 +34,24 @@
     public bool? Value { get; set; }
 
     /// <summary>
+    /// Gets the text that shows the name, the identifying key and the value of this attribute in diagnostics.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            string name = Name is null ? "null" : $"\"{Name}\"";
+            string key = Id > 0 ? $"Id {Id}" : PricingId > 0 ? $"PricingId {PricingId}" : "no Id or PricingId";
+
+            return $"{name} ({key}), Value = {Value?.ToString() ?? "null"}";
+        }
+    }
+
+    /// <summary>
     /// Determines whether the specified object is equal to the current object.
     /// </summary>
+    /// <remarks>In debug builds, a match by name between attributes whose <see cref="Value"/> or
+    /// <see cref="Description"/> differ is written to the debug output. The result is not affected.</remarks>
     /// <param name="other">The object to compare with the current object. Can be null.</param>
     /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
     public override bool Equals(PricingAttribute? other)
@@ -47,13 +65,17 @@
         if (Id > 0 || other.Id > 0)
             return Id == other.Id;
 
+        bool isMatch = string.Equals(Name, other.Name, StringComparison.Ordinal);
+
         // If only one side has a PricingId, the PricingId values differ and the attributes are not
         // equal, which keeps equality consistent with the hash codes.
         if (PricingId > 0 || other.PricingId > 0)
-            return PricingId == other.PricingId &&
-                string.Equals(Name, other.Name, StringComparison.Ordinal);
+            isMatch = isMatch && PricingId == other.PricingId;
 
-        return string.Equals(Name, other.Name, StringComparison.Ordinal);
+        if (isMatch)
+            ReportHiddenDifferences(other);
+
+        return isMatch;
     }
 
     /// <summary>
@@ -74,4 +96,20 @@
 
         return (Name ?? string.Empty).GetHashCode();
     }
+
+    /// <summary>
+    /// Writes a line to the debug output when an attribute that matches this one by name has different content.
+    /// </summary>
+    /// <param name="other">The attribute that was found equal to this one by name.</param>
+    [Conditional("DEBUG")]
+    private void ReportHiddenDifferences(PricingAttribute other)
+    {
+        bool valueDiffers = Value != other.Value;
+        bool descriptionDiffers = !string.Equals(Description, other.Description, StringComparison.Ordinal);
+
+        if (valueDiffers || descriptionDiffers)
+            Debug.WriteLine(
+                $"{DebuggerDisplay} equals {other.DebuggerDisplay}, yet Value differs: {valueDiffers}, Description differs: {descriptionDiffers}.",
+                nameof(PricingAttribute));
+    }
 }
